Placing a button in the Venn activity repeats work it has already done. While a button is dragged, every pointer move sets or clears the region highlight again, even when the pointer is still over the same thing. Every correct placement creates the correct sound and all ten praise clips again, and every first miss creates the incorrect sound and its feedback clip again. These are the moments when the child is waiting for a response, so the activity should do this work only when something has changed. What is highlighted, heard and flashed should stay as it is today.

The busiest code here is ButtonsOnButtonMoved. It runs for each move event of a drag, and its only decision is whether eventArgs.SpritesUnderPoint.NextSprite is null. If it is not null, it calls HighlightRegionByBackground; if it is null, it calls UnhighlightAll. Neither branch asks whether the previous move already led to the same answer, so a slow drag across one region asks the diagram for the same highlight over and over.

The second source of repeated work is the loading done around each drop. Correct_DownloadMedia assigns _correctSfx and a fresh ten-element _congrats array without checking whether they already exist. FirstIncorrect_DownloadMedia does the same with _incorrectSfx and _incorrect1. The names passed to InitializeAudio are constants, so a later visit asks for exactly the clips an earlier visit asked for.

A concrete drag shows the cost. Say it produces 40 move events: 10 with nothing under the pointer, then 20 over one region's background, then 10 over another. Today that is 10 calls to UnhighlightAll and 30 to HighlightRegionByBackground. If each call is made only when the sprite differs from the last one handled, the same drag makes one call to UnhighlightAll and two to HighlightRegionByBackground, and the regions end up highlighted in the same order.

The loading side is just as easy to count. Correct_DownloadMedia makes eleven InitializeAudio calls per visit, so six correct placements make 66 calls for eleven distinct clips. Loading once leaves eleven in total, all on the first visit. For first misses the figures are two calls per visit, so three buttons that each miss once cost six calls today and two afterwards.

For the moves, I remember the sprite the highlight was last set for and return early when the new one is the same reference. The alternative is to put the check inside the diagram's own highlight method, but the diagram would then still be called on every event, and the reset rules would sit far from the handlers that know when a drag begins and ends. The activity sees the pick-up, the move and the drop, so the memory belongs here.

A null sprite is a real answer, meaning nothing is under the pointer, so null cannot also stand for "not known yet". That is why _dragTarget is paired with _dragTargetKnown. The first move after a reset always does the full work, even if it is over nothing, and so clears any leftover highlight just as today. Only the second and later moves with the same answer are skipped.

I declare _dragTarget as object because all I need from it is reference identity, and that does not tie the field to whatever type NextSprite has. The local variable keeps the property's own type through var, so the call to HighlightRegionByBackground still receives what it receives now. The handler also reads NextSprite once instead of twice, which assumes it is a plain property that gives the same sprite for one event.

The risk with this kind of memory is that something else changes the highlight while the field still claims it is set. The move would then be skipped and the region would stay wrong until the pointer left it. So ForgetDragTarget is called at every point where I expect that to happen, and the next move sets the highlight afresh.

The start of a placement is one such point. The comment in PlaceVennObjects says the state is entered whenever a button is selected and again after FirstIncorrect, and its step 0 calls EnableNonGray, which may well redraw regions. Resetting straight after that call covers each new drag. The drop is another, because a drop ends the drag and the handling of a placed or rejected button probably alters highlights. Resetting at the top of ButtonsOnButtonDropped covers every outcome, including a drop where no region is found.

The less obvious point is the feedback2 branch in the audio stop callback, where StopFlashingRegion is called on the current button's correct region. If the child is already dragging again when that clip stops, ending the flash may leave the region without its highlight. Today the next move restores it, so I forget the target there too and keep that. While the clip is still playing, a pointer resting on the flashing region no longer re-highlights it on each move; I expect no visible loss, but it is worth checking by eye.

For the clips I follow the pattern already used for _incorrect2, which is loaded only when the field is null. The same guard suits _correctSfx, _congrats, _incorrectSfx and _incorrect1. I considered loading everything up front in the introduction, but that would lengthen the start for clips a child may never need, such as feedback for a miss that never happens. The first correct placement and the first miss therefore cost what they do now, and only the repeats become cheap.

The guard in FirstIncorrect_DownloadMedia has to enclose the two event subscriptions as well as the load. At present a new clip is made each time, so each one gets exactly one Started and one Stopped handler. If the clip were reused while the subscriptions stayed outside the guard, the third first miss would call StartFlashing and StopFlashing on the review tray three times each. Attaching them only when the clip is created keeps it at one.

Reusing a clip means playing the same IAudio object more than once. The _incorrect2 guard already relies on that for a second wrong drop, so I take it as supported. What still has to be checked is a correct placement made so quickly that the previous correct sound has not finished, since the same object would then be played while it is still sounding. The array keeps its order and its ten entries, so any index from 0 to 9 picks the same clip name as before.

A test should drive the move handler with a repeated sprite and count the diagram calls: one for a run of equal sprites, one more when the sprite changes, and one for a run of nulls. It should then show that after a drop, after re-entering PlaceVennObjects and after feedback2 stops, the next move calls the diagram again even for the same sprite. For audio, two visits to the correct state should create eleven clips in all, and two first misses should start the review tray's flashing once per playback.

@@ -72,6 +72,14 @@
         private Buttons _buttons;
 
         /// <summary>
+        /// The sprite the drag highlight was last set for, or null when nothing was under the
+        /// pointer. Only its identity is compared, and it counts only while _dragTargetKnown is
+        /// true; ForgetDragTarget resets both when highlights may have changed by other means.
+        /// </summary>
+        private object _dragTarget;
+        private bool _dragTargetKnown;
+
+        /// <summary>
         /// The names these clips are loaded under ("instruct1" to "instruct6", "feedback2") are the
         /// strings AudioManager_AudioStarted and AudioManager_AudioStopped compare against.
         /// </summary>
@@ -258,6 +266,9 @@
                     // regions grayed by a wrong drop in ButtonsOnButtonDropped are the non-gray
                     // exception here.
                     _vennDiagram.EnableNonGray();
+                    // Enabling regions may change how they are drawn, so the next move sets the
+                    // highlight afresh.
+                    ForgetDragTarget();
                     EnableUserInput(15000, false);
                     break;
                 default:
@@ -483,12 +494,17 @@
 
         private void FirstIncorrect_DownloadMedia()
         {
-            _incorrectSfx = InitializeAudio("incorrect", AudioType.ReactionSfx);
-            _incorrect1 = InitializeAudio("feedback1");
-            // These lambdas tie the review tray's flashing to feedback1's playback: it starts with
-            // the clip and stops when the clip stops.
-            _incorrect1.Started += new AudioEventHandler((sender, args) => _reviewTray.StartFlashing());
-            _incorrect1.Stopped += new AudioEventHandler((sender, args) => _reviewTray.StopFlashing());
+            // Both clips are loaded on the first visit only; later visits reuse them.
+            if (_incorrectSfx == null) _incorrectSfx = InitializeAudio("incorrect", AudioType.ReactionSfx);
+            if (_incorrect1 == null)
+            {
+                _incorrect1 = InitializeAudio("feedback1");
+                // These lambdas tie the review tray's flashing to feedback1's playback: it starts
+                // with the clip and stops when the clip stops. They are attached only when the clip
+                // is created, so a reused clip never carries them twice.
+                _incorrect1.Started += new AudioEventHandler((sender, args) => _reviewTray.StartFlashing());
+                _incorrect1.Stopped += new AudioEventHandler((sender, args) => _reviewTray.StopFlashing());
+            }
         }
 
         private void SecondIncorrect_DownloadMedia()
@@ -498,24 +514,32 @@
             if (_incorrect2 == null) _incorrect2 = InitializeAudio("feedback2");
         }
 
+        /// <summary>
+        /// Runs on every correct placement, so the eleven clips are loaded on the first one only
+        /// and reused after that.
+        /// </summary>
         private void Correct_DownloadMedia()
         {
-            _correctSfx = InitializeAudio("correct", AudioType.ReactionSfx);
-
-            // Array order fixes the mapping: index 0 holds congrats1 and index 9 holds congrats10.
-            _congrats = new[]
-            {
-                InitializeAudio("congrats1"),
-                InitializeAudio("congrats2"),
-                InitializeAudio("congrats3"),
-                InitializeAudio("congrats4"),
-                InitializeAudio("congrats5"),
-                InitializeAudio("congrats6"),
-                InitializeAudio("congrats7"),
-                InitializeAudio("congrats8"),
-                InitializeAudio("congrats9"),
-                InitializeAudio("congrats10")
-            };
+            if (_correctSfx == null) _correctSfx = InitializeAudio("correct", AudioType.ReactionSfx);
+
+            if (_congrats == null)
+            {
+                // Array order fixes the mapping: index 0 holds congrats1 and index 9 holds
+                // congrats10.
+                _congrats = new[]
+                {
+                    InitializeAudio("congrats1"),
+                    InitializeAudio("congrats2"),
+                    InitializeAudio("congrats3"),
+                    InitializeAudio("congrats4"),
+                    InitializeAudio("congrats5"),
+                    InitializeAudio("congrats6"),
+                    InitializeAudio("congrats7"),
+                    InitializeAudio("congrats8"),
+                    InitializeAudio("congrats9"),
+                    InitializeAudio("congrats10")
+                };
+            }
         }
 
         private void Finish_DownloadMedia()
@@ -533,6 +557,10 @@
 
         private void ButtonsOnButtonDropped(object sender, PressEventArgs eventArgs)
         {
+            // The drag is over, and handling the drop may change highlights, so what the last move
+            // set no longer counts.
+            ForgetDragTarget();
+
             // The region is found from the sprite under the drop point; no match means the button
             // was dropped outside every region.
             var region = _vennDiagram.FindRegionByBackground(eventArgs.SpritesUnderPoint.NextSprite);
@@ -563,16 +591,33 @@
 
         private void ButtonsOnButtonMoved(object sender, PressEventArgs eventArgs)
         {
+            // This runs for every pointer move of a drag, so the diagram is touched only when the
+            // sprite under the pointer differs from the one last handled.
+            var sprite = eventArgs.SpritesUnderPoint.NextSprite;
+            if (_dragTargetKnown && ReferenceEquals(sprite, _dragTarget)) return;
+
             // While dragging, the region under the pointer is highlighted, and all highlights
             // clear when nothing is under it.
-            if (eventArgs.SpritesUnderPoint.NextSprite != null)
-            {
-                _vennDiagram.HighlightRegionByBackground(eventArgs.SpritesUnderPoint.NextSprite);
+            if (sprite != null)
+            {
+                _vennDiagram.HighlightRegionByBackground(sprite);
             }
             else
             {
                 _vennDiagram.UnhighlightAll();
             }
+
+            _dragTarget = sprite;
+            _dragTargetKnown = true;
+        }
+
+        /// <summary>
+        /// Makes the next move set the highlight again, whatever is under the pointer.
+        /// </summary>
+        private void ForgetDragTarget()
+        {
+            _dragTarget = null;
+            _dragTargetKnown = false;
         }
 
         private void ButtonsOnButtonSelected(object sender, PressEventArgs eventArgs)
@@ -668,6 +713,9 @@
             if (e.AudioRecord.Name == "feedback2" && _buttons.CurrentButton != null)
             {
                 _vennDiagram.StopFlashingRegion(_buttons.CurrentButton.CorrectRegion);
+                // The end of the flash may take a drag highlight with it, so the next move sets it
+                // again.
+                ForgetDragTarget();
             }
         }
 
